The repair list can be narrowed by accept date, and by bill type with a state, but not by anything a customer can quote. Staff who have only a name, a phone number, a bill number or a garment code must page through every repair to find one.

Let the list accept an optional `filter_keyword` in its filter data, matched as a substring against bill, retailname, tel, clothingid and styleid. It should combine with the existing filters and ignore surrounding spaces. Characters such as % and _ should be taken literally. A missing or blank keyword must leave the list as it is today.

The list takes its conditions from the keys in filterData. The date range is one optional clause, and bill type with its states is another. Nothing looks at text that a customer would bring to the counter. If a client sends `filter_keyword` today, it is silently ignored and the unfiltered rows come back. That is a gap in the query itself, so the natural cure is one more optional clause beside the others, rather than a second list method.

The business layer hands its whole parameter object to GetRepairInfo, so a new key inside filterData needs no signature change and no change in callers. The clause belongs in the batch that fills the temporary table, not in the wrapping SELECT given to PageQuery. That SELECT is run with an empty parameter object, so filtering there would mean a second binding route. Filtering earlier also means the table holds only matching rows before paging starts, and its key is the row number stored in that table.

I keep the keyword independent of filter_billtype. The states filter is only read when the bill type key exists, and copying that nesting would make a phone search do nothing unless a bill type is also sent. Placed between the date clause and the bill type block, the new condition starts with a space and AND like the bill type conditions, so it can follow the date clause, which ends without a line break. The five comparisons are joined with OR and need brackets around them. Without those, a match on tel would bypass the date range and whatever else is ANDed.

The text has to travel as a bound value, as the dates do, with the percent signs around it written in the SQL. Binding alone does not settle what the user meant, though, because LIKE still reads %, _ and [ inside the value as pattern characters. Garment and style codes can plausibly contain an underscore, so I turn each of the three into a one-character bracket class. The opening bracket must be replaced first, otherwise the brackets introduced for the other two would themselves be rewritten. An ESCAPE clause would also work, but it would have to be repeated on all five comparisons and would add an escape character that itself needs escaping.

Take a keyword of " 1380 " with a repair whose tel is 13800001111. Under the present lines the key has no effect, and that repair arrives mixed in with all the others the remaining filters allow. Under the new lines the value is trimmed to 1380, the tel comparison matches, and repairs with 1380 in none of the five columns drop out. For a keyword of A_1, the bound value becomes A[_]1, which finds a code containing A_1 but not one containing AB1. Unescaped, it would find both.

A missing key, a null value, an empty string and a string of spaces all end as an empty keyword, and then no clause is appended. The empty value is still bound in the Execute call. That matches how filter_begdate and filter_enddate are already passed whether or not the date clause is present. A null column is harmless: its comparison is not true, and the other four can still match.

Whether upper and lower case are treated alike depends on the database collation, and I leave that alone. A leading percent sign probably rules out an index seek on these columns, which seems acceptable for an optional search that can be combined with a date range. The comment above Execute lists the bound names, so it has to include the new one, and the summary at the top of the file should mention how the list can be narrowed.

A test should pin down that a list without the key, or with a blank one, returns the same rows as before. It should then check a hit in each of the five columns, a keyword combined with a date range that excludes the matching repair, and keywords containing %, _ and [ that match only those literal characters. The date combination matters most, since it is the case that would fail if the brackets around the OR group were lost.

@@ -5,7 +5,9 @@
  * each run one query, insert or update, casting the DbBase argument to DbFactory. The header,
  * style and sub rows of an outbound request are inserted separately, and UpdateOutIndentSQSummany
  * then totals the sub rows onto the header. A repair's by3 holds its request code, and the list
- * and detail queries join on it to find the outindentset code.
+ * and detail queries join on it to find the outindentset code. The list can be narrowed by accept
+ * date, by bill type with state, and by a keyword looked up in the bill, customer and garment
+ * columns.
  */
 using System.Text;
 using System.Data;
@@ -85,6 +87,23 @@
                 builder.AppendFormat(
 @"AND CONVERT(VARCHAR(10), a.accept_date, 126) BETWEEN @filter_begdate AND @filter_enddate");
             }
+            // The keyword works with or without the other filters. A repair is kept when any one of
+            // the five columns contains it; the brackets keep the ORs apart from the other
+            // conditions. A missing or blank keyword adds no condition.
+            string keyword = "";
+            if (filterData.ContainsKey("filter_keyword"))
+            {
+                keyword = GetLikeText(filterData.GetString("filter_keyword"));
+            }
+            if (keyword != "")
+            {
+                builder.AppendFormat(
+@" AND (a.bill LIKE '%'+@filter_keyword+'%'
+     OR a.retailname LIKE '%'+@filter_keyword+'%'
+     OR a.tel LIKE '%'+@filter_keyword+'%'
+     OR a.clothingid LIKE '%'+@filter_keyword+'%'
+     OR a.styleid LIKE '%'+@filter_keyword+'%')");
+            }
             // Any billtype value other than the two named ones adds no ptype condition. The state
             // filter is read only when the filter_billtype key exists.
             if (filterData.ContainsKey("filter_billtype"))
@@ -120,11 +139,12 @@
                 }
             }
             // Execute runs the whole batch and fills the temporary table. The named values bind
-            // @filter_begdate, @filter_enddate and @depot_id in the SQL above.
+            // @filter_begdate, @filter_enddate, @filter_keyword and @depot_id in the SQL above.
             builder.Execute(new
             {
                 filter_begdate = filterData.GetString("filter_begdate"),
                 filter_enddate = filterData.GetString("filter_enddate"),
+                filter_keyword = keyword,
                 depot_id = p.Depot_Id
             });
             // TableName is read after Execute, and the paged SELECT reads from that table instead
@@ -137,6 +157,22 @@
             pt.PrimaryKey = "xuhao";
             // The wrapping SELECT has no parameters of its own, so an empty object is passed.
             return ((Cloud.Public.DbFactory)db).PageQuery(pt, new { });
+        }
+
+        /// <summary>
+        /// 关键字转为LIKE匹配文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetLikeText(string text)
+        {
+            // Trims the text and puts each LIKE pattern character in brackets so that it matches
+            // itself. For example, A_1 becomes A[_]1. The opening bracket must be replaced first,
+            // or the brackets added for % and _ would be replaced too. Null gives an empty string.
+            return (text ?? "").Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
 
